The CPU and PSAM screen tests say they cover sending without a reset, but the test with that name always presses Reset before Send, so a Send on a freshly opened window is never tried. The cards are also always both present or both absent, so nothing checks that a failed reset blames only the card that is missing. Please cover both situations, and also a window whose reset failed at first: once the cards are in and a reset succeeds, sending should work there. All existing checks must stay.

The gap starts with a name that promises more than its body does. SendWithoutResetOrWithNoCardIsRefused shows the form, clicks btnReset, then clicks btnSend, and expects "CPU card reset failed!", "PSAM card reset failure!" and "Please reset first!". That is the no-card half of the title. The without-reset half never happens, because btnReset is always pressed before btnSend. If the form started out believing it had already been reset, this test would still pass.

The second gap comes from the way the device is prepared. Card creates the device and writes the 14443a files and the psam1 files in one go, and a test that wants no card calls Ui.Device and writes nothing. There is no middle ground. The screen has a separate message for each card, yet the only expectation on those messages has both of them appear together. A form that always showed both whenever either reset failed would satisfy it.

The smallest step that opens the middle ground is to let each card go in separately. I keep Card as it is for its caller: it still creates the device, still ends up with all five files holding the same contents, and still returns the path. The writing moves into InsertCpu and InsertPsam, which take the device path. I consider giving Card two boolean parameters instead, but that only decides what is present at the start. With separate helpers a test can also put a card in after the window is open, which the recovery case needs.

For the missing reset I extend the existing test and do not write a separate one, since its name already claims the case. Clicking btnSend straight after the form is shown should be refused. Today the recorded messages are the two reset failures followed by "Please reset first!", three in all. With the extra click the expected list becomes "Please reset first!", "CPU card reset failed!", "PSAM card reset failure!", "Please reset first!", four in all. The three old expectations survive in the same order, so nothing is loosened.

For one missing card, a theory with two rows is enough. When only the CPU card is in, the list must be exactly "PSAM card reset failure!"; when only the PSAM is in, it must be exactly "CPU card reset failed!". Because the comparison is against the whole list, it pins both halves: the absent card is named, and the present card is not blamed. The no-card test already shows that a CPU failure does not stop the PSAM from being tried, so I expect both rows to hold on the current form.

I stop at the messages there. It is tempting to also compare txtReturn after a half-successful reset, or to press Send and see whether the working card may be used. The present expectations do not settle either point: they give the reply text only when both cards answer, and a refusal only when neither does. What the form does in between still has to be checked in FrmMain, and a guess frozen into a test would be worse than leaving the question open.

The recovery case walks one window through failure and back. The device starts empty, 0084000004 is entered through the add dialog, and Reset fails for both cards. Then both cards go in and Send is pressed before any new reset. That must still be refused, which shows that the refusal depends on the reset and not merely on whether a card is there. After a second Reset, the same list item must return "A1 B2 C3 D4 90 00 ", the spaced form of the A1B2C3D4 9000 that InsertCpu stores for that command.

The message list matters at the end of that test as well. It holds three entries after the refused Send, and I compare it with the same array once the reply has arrived. If the second reset complained about either card, or the last Send were refused, a fourth entry would appear and the comparison would fail. This relies on the stand-in device reading its files at each call and not only when the form opens. That is probably so, since the files are plain text under a directory, but it is the one assumption I would check first if this case fails.

I select index 1 in cbxPower in both new tests, before the reset. The passing reset test does the same, and I do not want a PSAM failure caused by an unset power choice to pass for a missing card. The no-card test leaves the box alone, and I leave it that way, because there both resets are expected to fail anyway.

Selecting a command, clicking btnSend and reading txtReturn would now occur four times, so it gets a small Send helper next to Add that takes the list index and returns the text. The first test uses it for its two sends, with the same indexes and the same expected strings: index 0 for "A1 B2 C3 D4 90 00 " and, with rbnPSAM checked, index 1 for "6F 00 90 00 ". The item count check on lsbCmd stays where it is. The test for a fresh window keeps the bare click, because nothing is in the list to select.

The opening comment needs a matching touch. It says the refusal test covers a send with no reset before it, which only becomes true now, and it speaks of Card alone as the source of the device files. I reword the end so that it says the refusal applies until a reset has succeeded, and so that it points to the two insert helpers for tests that need a card missing or put in late.

@@ -2,8 +2,8 @@
  * Drives the ISO14443A CPU and PSAM screen through its buttons, using device files that Card
  * prepares with the reply each command should get. Each test resets the card, adds commands
  * through FrmAdd and sends them, then checks the reply text and any messages shown. A reset has to
- * come before a send, and SendWithoutResetOrWithNoCardIsRefused checks the refusal when it does
- * not.
+ * succeed before a send, and SendWithoutResetOrWithNoCardIsRefused checks the refusal when none
+ * has. Tests that need a card missing or put in late call InsertCpu and InsertPsam, not Card.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -17,14 +17,24 @@
         static string Card()
         {
             string dev = Ui.Device();
+            InsertCpu(dev);
+            InsertPsam(dev);
+            return dev;
+        }
+
+        static void InsertCpu(string dev)
+        {
             Ui.Put(dev, "14443a/request", "0400");
             Ui.Put(dev, "14443a/ats", "0578");
             // The file is named by the exact command hex that Add later enters, so sending that
             // list item returns A1B2C3D4 followed by 9000.
             Ui.Put(dev, "14443a/0084000004", "A1B2C3D4 9000");
+        }
+
+        static void InsertPsam(string dev)
+        {
             Ui.Put(dev, "psam1/atr", "3B6A");
             Ui.Put(dev, "psam1/00A40000023F00", "6F00 9000");
-            return dev;
         }
 
         static void Add(FrmMain f, string command)
@@ -33,6 +43,14 @@
             // before the click.
             Ui.OnDialog = d => { Ui.Get<TextBox>(d, "txtInput").Text = command; Ui.Click(d, "btnOK"); };
             Ui.Click(f, "btnAdd");
+        }
+
+        // Sends the list item at index and returns the text the screen shows afterwards.
+        static string Send(FrmMain f, int index)
+        {
+            Ui.Get<ListBox>(f, "lsbCmd").SelectedIndex = index;
+            Ui.Click(f, "btnSend");
+            return Ui.Get<TextBox>(f, "txtReturn").Text;
         }
 
         [Fact]
@@ -53,17 +71,13 @@
                 Add(f, "00A40000023F00");
                 ListBox cmds = Ui.Get<ListBox>(f, "lsbCmd");
                 Assert.Equal(2, cmds.Items.Count);
-                cmds.SelectedIndex = 0;
-                Ui.Click(f, "btnSend");
                 // The file reply A1B2C3D4 9000 comes back as single spaced bytes with a trailing
                 // space.
-                Assert.Equal("A1 B2 C3 D4 90 00 ", Ui.Get<TextBox>(f, "txtReturn").Text);
+                Assert.Equal("A1 B2 C3 D4 90 00 ", Send(f, 0));
 
                 // With rbnPSAM checked, the same Send is answered from the PSAM's file, 6F00 9000.
                 Ui.Get<RadioButton>(f, "rbnPSAM").Checked = true;
-                cmds.SelectedIndex = 1;
-                Ui.Click(f, "btnSend");
-                Assert.Equal("6F 00 90 00 ", Ui.Get<TextBox>(f, "txtReturn").Text);
+                Assert.Equal("6F 00 90 00 ", Send(f, 1));
                 Assert.Empty(Ui.Messages);
             }
         }
@@ -92,10 +106,55 @@
             using (var f = new FrmMain())
             {
                 f.Show();
+                // Nothing has been reset yet, so the first Send is refused straight away.
+                Ui.Click(f, "btnSend");
                 Ui.Click(f, "btnReset");
                 Ui.Click(f, "btnSend");
-                // With no card files both resets fail, and Send then asks for a reset.
-                Assert.Equal(new[] { "CPU card reset failed!", "PSAM card reset failure!", "Please reset first!" }, Ui.Messages);
+                // With no card files both resets fail, and Send then asks for a reset again.
+                Assert.Equal(new[] { "Please reset first!", "CPU card reset failed!", "PSAM card reset failure!", "Please reset first!" }, Ui.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "PSAM card reset failure!")]
+        [InlineData(false, "CPU card reset failed!")]
+        public void ResetNamesOnlyTheMissingCard(bool cpuPresent, string message)
+        {
+            string dev = Ui.Device();
+            if (cpuPresent)
+                InsertCpu(dev);
+            else
+                InsertPsam(dev);
+            using (var f = new FrmMain())
+            {
+                f.Show();
+                Ui.Get<ComboBox>(f, "cbxPower").SelectedIndex = 1;
+                Ui.Click(f, "btnReset");
+                Assert.Equal(new[] { message }, Ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void SendWorksOnceAResetSucceeds()
+        {
+            string dev = Ui.Device();
+            using (var f = new FrmMain())
+            {
+                f.Show();
+                Ui.Get<ComboBox>(f, "cbxPower").SelectedIndex = 1;
+                Add(f, "0084000004");
+                Ui.Click(f, "btnReset");
+                // Putting the cards in is not enough; Send is refused until they are reset.
+                InsertCpu(dev);
+                InsertPsam(dev);
+                Send(f, 0);
+                var refused = new[] { "CPU card reset failed!", "PSAM card reset failure!", "Please reset first!" };
+                Assert.Equal(refused, Ui.Messages);
+
+                Ui.Click(f, "btnReset");
+                Assert.Equal("A1 B2 C3 D4 90 00 ", Send(f, 0));
+                // The second reset and the last Send add no message.
+                Assert.Equal(refused, Ui.Messages);
             }
         }
     }
